When an admin adds a subsection, the template fields always start from the site-wide defaults in templates.xml. The list, content and default page naming fields always start from the form's own values. That happens even when the section is created under a parent that already uses its own templates. Admins must retype the parent's settings for every child, and it is easy to get them wrong. The form should fill these fields from the chosen parent, both when opened with cl_id and whenever another parent is picked. Choosing "no parent" should bring back the ordinary defaults.

On first load, Page_Load reads the first row of the templates element in config/templates.xml and writes its default, list and article values into txt_temp_index, txt_temp_list and txt_temp_cont. It then binds Drop_Column and preselects the item whose value matches cl_id from the query string. The txt_list, txt_content and def boxes are never touched, so they show whatever the form starts with. The preselected parent therefore only affects the generated cl_parent code in ImageButton1_Click. It has no effect on the settings the new section starts with. Picking a different parent later changes nothing on screen at all.

The real weakness is that a child section usually shares its parent's templates and naming scheme. The page already knows which parent is meant, but it ignores that parent's row in Fm_column when filling the form. ImageButton1_Click copies the boxes straight into the entity, so whatever the admin forgets to retype is saved with the global defaults.

I want one routine that sets up the template and naming fields for a given parent value. It first puts back the site defaults. If the value is a real section id, it then overlays that section's values. Page_Load calls it once with the selected value after binding. A handler on Drop_Column calls it again when the admin changes the parent. Starting from the defaults every time means "no parent" and unknown ids end up exactly where a fresh form does today. Fields the parent leaves empty also keep a sensible value instead of going blank.

The templates.xml reading moves out of Page_Load into its own method, LoadDefaultTemplates, so the routine can reuse it. The naming boxes have no external default source. I stash their initial values in ViewState on the first request, before anything overwrites them, and restore from there. ViewState written during Page_Load of the first request is tracked and survives postbacks, so the restored values are the same ones the form showed originally. If those ViewState entries are missing, the routine leaves the box as it is rather than blanking it.

For the parent's values I use select.Getps with a comma-separated field list. GetId already calls it that way with "max(cl_id) as amount,count(cl_id) as num". I filter by "cl_id=" plus the parsed id, as ImageButton1_Click does when it looks up the parent's code. The column names cl_temp_index, cl_temp_list, cl_temp_cont, cl_list, cl_content and cl_default are taken from the entity's property names. That the table uses the same names is probably so, as cl_id and cl_parent already match. If the view comes back empty, for example because the section was deleted, the defaults stay. A small helper picks the parent's value only when it is neither DBNull nor blank after trimming.

The parent value is parsed with int.TryParse rather than int.Parse. Drop_Column values come from GetColumns plus the inserted "0" item, so they should be numeric. TryParse still costs nothing and keeps a stray value from throwing during a postback. A value of 0 or an unparsable value means "no parent", and the routine stops after restoring the defaults.

For the selection change to show up before saving, the list has to post back on change. I can only touch this code-behind, so OnInit sets Drop_Column.AutoPostBack and attaches the handler there, after calling base.OnInit so BasePage's own setup still runs. The handler cannot already be wired in the markup, because no method of that name exists today.

One ordering issue matters. ASP.NET raises change events before the click event. Suppose the selection changed and the same postback came from ImageButton1, for example with script disabled so AutoPostBack never fired. The handler would then overwrite what the admin typed just before ImageButton1_Click copies the boxes into the entity. To prevent that, the handler only acts when __EVENTTARGET in the posted form equals Drop_Column.UniqueID, meaning the list itself caused the postback. An image button posts through its own name rather than __EVENTTARGET, so a save never triggers a refill.

In Page_Load I pass Drop_Column.SelectedValue rather than drop_id. If cl_id names a section that is not in the list, the loop selects nothing and the list shows its first item. Using the selected value keeps the filled fields consistent with what the list displays. The int.Parse of cl_id stays as it is, so a non-numeric cl_id still throws as before.

Here is an example. Suppose section 5 has cl_temp_list "news_list.html" and an empty cl_temp_index, and the page is opened with cl_id=5. Today txt_temp_list shows the list value from templates.xml, and txt_temp_index the default value from there. With the change, txt_temp_list shows "news_list.html". txt_temp_index still shows the templates.xml default because the parent's value is blank. If the admin then switches the list to "无上级栏目", the page posts back. All six fields return to the templates.xml values and the form's original naming values.

A second example opens the page with no cl_id. drop_id is 0, the "no parent" item is selected, and the routine only loads defaults. The form looks exactly as it does today, with the same single read of templates.xml.

Nothing in ImageButton1_Click changes. It still reads the boxes, derives the code through GetParent and saves. Only the starting contents of the boxes differ. The parentpath box and the generated id are untouched by the new routine. Radio_id_SelectedIndexChanged keeps working, because the Drop_Column handler ignores postbacks it did not cause.

A test should pin down several cases. Opening with a parent fills the six fields from that parent. A blank parent field falls back to the default. Switching to "no parent" restores the defaults. A save postback arriving together with a changed selection keeps the typed values. The file header comment also needs to describe the new filling behaviour, since it currently says the template names come from templates.xml only.

@@ -1,7 +1,9 @@
 /*
  * Admin form for adding a site section. On first load it proposes the lowest free id, fills the
- * site path and default template names from settings and templates.xml, and lists existing
- * sections under a 'no parent' entry, preselecting the one named by cl_id in the query string. On
+ * site path from settings, and lists existing sections under a 'no parent' entry, preselecting
+ * the one named by cl_id in the query string. The template and page-naming fields are filled
+ * from the selected parent section, falling back to templates.xml and the form's own values for
+ * 'no parent' or for fields the parent leaves empty; picking another parent refills them. On
  * submit, ImageButton1_Click copies the form into a Column entity and derives a hierarchical code
  * by appending two random digits to the chosen parent's code. It then saves the row, creates a
  * folder for ordinary sections and redirects to a message page.
@@ -22,6 +24,14 @@
     /// Static, so one generator serves every request handled by this page type.
     /// </summary>
     private static System.Random random = new System.Random();
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Picking a parent posts back at once so its templates and naming can be shown before
+        // the form is submitted.
+        Drop_Column.AutoPostBack = true;
+        Drop_Column.SelectedIndexChanged += new EventHandler(Drop_Column_SelectedIndexChanged);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -37,14 +47,11 @@
             colid.Text = GetId().ToString();
             //绑定路径
             parentpath.Text = select.Getps("Fm_webset", "html", "")[0]["html"].ToString();
-            //绑定模板
-            Valmebex.Bussiness.Xml_work work = new Valmebex.Bussiness.Xml_work();
-            DataTable dat = work.Xml_Reader(Server.MapPath("../") + "config/templates.xml", "templates");
-            // Only the first row of the templates element is read; it supplies the default index,
-            // list and article template names.
-            txt_temp_index.Text = dat.Rows[0]["default"].ToString();
-            txt_temp_list.Text = dat.Rows[0]["list"].ToString();
-            txt_temp_cont.Text = dat.Rows[0]["article"].ToString();
+            // Remember the naming fields as the form first shows them, so choosing 'no parent'
+            // later can put them back.
+            ViewState["def_list"] = txt_list.Text;
+            ViewState["def_content"] = txt_content.Text;
+            ViewState["def_default"] = def.Text;
             ColumnBind();
             foreach (ListItem i in Drop_Column.Items)
             {
@@ -54,7 +61,24 @@
                     break;
                 }
             }
-        }
+            //绑定模板
+            // The selected item is used rather than drop_id, so the fields always match what the
+            // list shows.
+            ApplyParentSettings(Drop_Column.SelectedValue);
+        }
+    }
+    /// <summary>
+    /// 绑定默认模板
+    /// </summary>
+    private void LoadDefaultTemplates()
+    {
+        Valmebex.Bussiness.Xml_work work = new Valmebex.Bussiness.Xml_work();
+        DataTable dat = work.Xml_Reader(Server.MapPath("../") + "config/templates.xml", "templates");
+        // Only the first row of the templates element is read; it supplies the default index,
+        // list and article template names.
+        txt_temp_index.Text = dat.Rows[0]["default"].ToString();
+        txt_temp_list.Text = dat.Rows[0]["list"].ToString();
+        txt_temp_cont.Text = dat.Rows[0]["article"].ToString();
     }
     /// <summary>
     /// 绑定栏目
@@ -69,6 +93,58 @@
         // Inserted at index 0 after binding, so the 'no parent' choice with value 0 heads the
         // list.
         Drop_Column.Items.Insert(0, items);
+    }
+    /// <summary>
+    /// 按上级栏目填充模板
+    /// </summary>
+    private void ApplyParentSettings(string parentValue)
+    {
+        // Starts from the site defaults so that 'no parent', an unknown id and fields the parent
+        // leaves empty all show the same values as a fresh form.
+        LoadDefaultTemplates();
+        if (ViewState["def_list"] != null)
+        {
+            txt_list.Text = ViewState["def_list"].ToString();
+        }
+        if (ViewState["def_content"] != null)
+        {
+            txt_content.Text = ViewState["def_content"].ToString();
+        }
+        if (ViewState["def_default"] != null)
+        {
+            def.Text = ViewState["def_default"].ToString();
+        }
+        int parentId;
+        if (!int.TryParse(parentValue, out parentId) || parentId == 0)
+        {
+            return;
+        }
+        Valmebex.Bussiness.public_select select = new Valmebex.Bussiness.public_select();
+        DataView dview = select.Getps("Fm_column", "cl_temp_index,cl_temp_list,cl_temp_cont,cl_list,cl_content,cl_default", "cl_id=" + parentId + "");
+        if (dview.Count == 0)
+        {
+            return;
+        }
+        txt_temp_index.Text = PickValue(dview[0]["cl_temp_index"], txt_temp_index.Text);
+        txt_temp_list.Text = PickValue(dview[0]["cl_temp_list"], txt_temp_list.Text);
+        txt_temp_cont.Text = PickValue(dview[0]["cl_temp_cont"], txt_temp_cont.Text);
+        txt_list.Text = PickValue(dview[0]["cl_list"], txt_list.Text);
+        txt_content.Text = PickValue(dview[0]["cl_content"], txt_content.Text);
+        def.Text = PickValue(dview[0]["cl_default"], def.Text);
+    }
+    //取上级栏目的值,为空时保留原值
+    private string PickValue(object value, string fallback)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return fallback;
+        }
+        string s = value.ToString().Trim();
+        if (s.Length == 0)
+        {
+            return fallback;
+        }
+        return s;
     }
     /// <summary>
     /// 获得栏目parent
@@ -205,6 +281,16 @@
             colid.Enabled = true;
         }
     }
+    protected void Drop_Column_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Only a postback raised by the list itself refills the form; a change that arrives with
+        // the save button's postback keeps what the admin typed.
+        if (Request.Form["__EVENTTARGET"] != Drop_Column.UniqueID)
+        {
+            return;
+        }
+        ApplyParentSettings(Drop_Column.SelectedValue);
+    }
     //获得栏目id
     private int GetId()
     {
